Marking a receipt as printed works on one payment event at a time. After a print run covering many payments, the caller has to go event by event, and each one costs its own lookup. The document action can already be set for a whole group of events together.

We want the same for receipts: hand over a batch of events, each with its own receipt number, have them all marked together, and learn which ids matched no event. Marking a single receipt and setting the document action must keep working exactly as they do now.

UpdateReceiptAlreadyPrinted takes one eventId and one receiptNumber, fetches the event with FirstOrDefault on RecordID, sets ReceiptAlreadyPrinted to true and writes the number into EventId. That suits one receipt. For a print run of forty payments it means forty calls and forty separate lookups, and the caller has to collect the false results to know which ids were unknown.

UpdateDocumentAction already has the shape I want. It copies the ids into a list, loads every match with a single Contains filter on RecordID and then sets one value on each loaded event. The receipt case can't simply reuse it, because there every event gets the same DocumentActionPerformed, while each receipt carries a number of its own. So the input has to pair an id with a number.

I add UpdateReceiptsAlreadyPrinted, which takes an IReadOnlyDictionary from record id to receipt number. A dictionary rules out the awkward input where one event appears twice with two different numbers, which a plain list of pairs would leave me to settle. It also makes the lookup inside the loop direct. System.Collections.Generic covers the type and is already in use here, so nothing new needs importing.

The alternative is a loop that calls the single method for each entry. It is shorter, but it keeps one query per receipt, which is exactly the cost I want to remove. Instead I move the id query out of UpdateDocumentAction into a private LoadPaymentsByIds and let both batch updates use it. The copy to a list moves along with it, so eventIds is still enumerated once and the filter is the same expression as before. UpdateDocumentAction should therefore load the same events and set the same value.

The two assignments that make up marking a receipt should not exist twice either. Overwriting EventId along with setting the flag is surprising enough to carry its own comment today, and a second copy could easily drift. MarkReceiptPrinted holds both assignments and that comment, and the single method calls it where it assigned directly before. It still returns false for an unknown id before reaching that call, and true after it.

Unknown ids need a decision. The single method reports them with false, and one bool for a whole batch would say too little: the caller could not tell which receipt went astray. Refusing the entire batch over one bad id would also be harsh, since the receipts are already on paper by then. So the matched events are marked, and the method returns the ids that matched nothing, in the order the dictionary yields its keys. An empty result means every event was marked.

Take events 7 and 12 as existing and 99 as unknown, with numbers "R-101", "R-102" and "R-103". Today that is three calls and three lookups, returning true, true and false. With the new method it is one call and one query for the three ids: event 7 ends up with ReceiptAlreadyPrinted true and EventId "R-101", event 12 likewise with "R-102", and the result is a list holding only 99. An empty dictionary gives an empty id list, matches no event and returns an empty list.

Some things I leave alone on purpose. Nothing is saved inside the method, in line with the other updates, which only change tracked entities; the caller saves the session, so a batch reaches the database together with whatever else is pending. I also do not check whether two events are given the same receipt number, because the single method makes no such check and a rule like that would be a separate decision. A very large batch makes a long id filter, but UpdateDocumentAction already has that property.

Callers such as the sale event service reach this repository through IReceivePaymentEventRepository. The new method is public on the class, but the interface probably needs a matching declaration before services can call it that way, and that belongs with the first caller that uses it. No existing signature changes, so calls to UpdateReceiptAlreadyPrinted and UpdateDocumentAction compile as they are. The header comment gains a sentence on how updates for several events load them, since that is now a shared rule.

Tests should pin the mixed batch above: both known events carry their own number, the flag is set on each, and only the unknown id comes back. A further case should hold an event outside the batch and confirm that its flag and EventId do not move. The empty dictionary deserves a short case. For the code I restructure, one test on UpdateDocumentAction with two of three events selected, and one on the single method with a known and an unknown id, would show that the shared helpers leave their results as they are.

@@ -3,7 +3,8 @@
  * sales. WithLines eager-loads an event's lines, and the lookups that return whole events go
  * through it. The yes/no checks query the line sets or the event table directly, so no events are
  * loaded for them. The update methods only change entities the session tracks and never save, so
- * the changes reach the database when the session's changes are saved.
+ * the changes reach the database when the session's changes are saved. Updates that cover several
+ * events load them all with one query through LoadPaymentsByIds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,18 @@
         private static IQueryable<ReceivePaymentEvent> WithLines(IDataSession ds)
         {
             return Table(ds).Include(e => e.ReceivePaymentEventLines);
+        }
+
+        /// <summary>
+        /// Loads the events with the given record ids in one query, without their lines, for the
+        /// updates that change several events at once. Ids that match no event are left out.
+        /// </summary>
+        private static List<ReceivePaymentEvent> LoadPaymentsByIds(IDataSession ds, IEnumerable<int> eventIds)
+        {
+            // The ids are copied to a list once, so eventIds is enumerated only once and Contains
+            // can become an IN filter; an empty list matches no event.
+            var ids = eventIds.ToList();
+            return Table(ds).Where(e => ids.Contains(e.RecordID)).ToList();
         }
 
         public override ISAPIReceivePaymentEvent GetItemById(IUnitOfWork uow, int id)
@@ -114,13 +127,30 @@
 
         public void UpdateDocumentAction(IDataSession ds, IEnumerable<int> eventIds, DocumentAction documentActionPerformed)
         {
-            // The ids are copied to a list once, so eventIds is enumerated only once and Contains
-            // can become an IN filter; an empty list matches no event.
-            var ids = eventIds.ToList();
-            foreach (var evt in Table(ds).Where(e => ids.Contains(e.RecordID)).ToList())
+            foreach (var evt in LoadPaymentsByIds(ds, eventIds))
             {
                 evt.DocumentActionPerformed = documentActionPerformed;
             }
+        }
+
+        /// <summary>
+        /// Marks the receipts of several events as printed, for example after one print run. Each
+        /// key of receiptNumbers is a record id, and its value is the receipt number for that event.
+        /// </summary>
+        /// <returns>
+        /// The record ids that match no event, in the order of the keys; empty when every event
+        /// was marked.
+        /// </returns>
+        public IList<int> UpdateReceiptsAlreadyPrinted(IDataSession ds, IReadOnlyDictionary<int, string> receiptNumbers)
+        {
+            var events = LoadPaymentsByIds(ds, receiptNumbers.Keys);
+            foreach (var evt in events)
+            {
+                MarkReceiptPrinted(evt, receiptNumbers[evt.RecordID]);
+            }
+
+            // An unknown id does not stop the others from being marked; it is reported instead.
+            return receiptNumbers.Keys.Except(events.Select(e => e.RecordID)).ToList();
         }
 
         public bool UpdateReceiptAlreadyPrinted(IDataSession ds, int eventId, string receiptNumber)
@@ -132,10 +162,18 @@
                 return false;
             }
 
+            MarkReceiptPrinted(evt, receiptNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// The one place that marks a receipt as printed, shared by the single and batch updates.
+        /// </summary>
+        private static void MarkReceiptPrinted(ReceivePaymentEvent evt, string receiptNumber)
+        {
             evt.ReceiptAlreadyPrinted = true;
             // The receipt number overwrites the event's own EventId as well as marking it printed.
             evt.EventId = receiptNumber;
-            return true;
         }
     }
 }
